The owl's owner loses every order to show or hide the owl that arrives before the owner has been initialised. AppearInstantly, DisappearInstantly, Appear and Disappear do nothing while there is no owl, so the owl later starts in whatever state its own setup leaves, not the one the landing asked for.

Orders given early should take effect once initialisation finishes, in a sensible order, with later orders overriding the ones they make obsolete. Orders given while the owl exists must behave as they do now. A cloud squashed before the owl exists should still be ignored.

The four display methods all have the same shape: each checks that _pet is not null and forwards the call, and otherwise does nothing. The check avoids an exception, but it also throws the caller's intention away. Nothing records that the owl was supposed to be present or absent, and nothing in the last steps of Init asks.

The window in which this matters is the time before _pet is assigned, which probably happens inside InitPet. A landing that settles its state first and initialises its pets afterwards would get an owl that ignores it. Whether some caller does this today still has to be checked, but the null checks themselves show that the methods are expected to be callable without an owl, and silence is a poor answer to a request for a lasting state.

The first idea is to remember only the latest request and replay it. I don't think that is enough, because the methods come in two kinds. AppearInstantly and DisappearInstantly are described as immediate preparation, while Appear and Disappear make the pet enter or leave. A caller may well prepare the owl offstage and then ask it to enter. If only the last of those survives, the entrance runs from an unprepared owl, which is a different result from the same two calls made on a living one.

The opposite idea is a queue of every call. That would be faithful but wasteful: three entrances and exits piled up before Init would all start in the same frame, each one on top of the last. What the caller wants is the final state and the way into it, not the history. So I keep two slots, one for the last instant request and one for the last animated request made after it.

The rule between the slots is small. An instant request fixes the state outright, so it overwrites _pendingInstant and clears _pendingAnimated. An animated request only overwrites _pendingAnimated and leaves the preparation underneath alone. Applying them means the instant one first, then the animated one. A small private enum with None, Appear and Disappear is enough for both slots, and the field names say which kind each one holds.

Take DisappearInstantly followed by Appear, both before Init. Under the present lines both calls find _pet null and vanish, and Init ends with InitSubscribers without either having any effect. Under the new lines _pendingInstant becomes Disappear and _pendingAnimated becomes Appear, and at the end of Init the owl receives DisappearInstantly and then Appear, exactly the pair the caller issued. Reverse the order, Appear and then DisappearInstantly, and the instant request clears the animated one, so the owl receives only DisappearInstantly.

I want one path for both situations instead of a branch for early calls and another for normal ones. Each public method records its request and then calls ApplyPendingRequests, which returns at once while _pet is null. When the owl exists, the slots hold just the request that was made, so Appear still results in one call to _pet.Appear and AppearInstantly in one call to _pet.AppearInstantly, within the same call as before. Since the slots are emptied on each application, nothing from an earlier request is repeated.

Emptying has to come before the owl is called, not after. If the owl's reaction leads back into the owner, for example through a subscriber that answers an entrance with another request, clearing afterwards would either wipe the new request or replay the old one. So I copy both slots to locals, reset them, and only then act. The same ordering covers a request that arrives after _pet is assigned but before Init is done: it flushes any older one it does not override ahead of itself, and the final application in Init finds nothing left.

The replay belongs after InitSubscribers. Whatever subscribes there presumably wants to hear about the owl's first entrance, and replaying earlier would let that entrance start with no one listening. This does mean Init can now start an entrance or exit before it returns, which a caller would notice, but only when it made such a request beforehand. With both slots at None, Init does nothing further. If the owl's animations depend on its object being active, an Init on an inactive landing still has to be checked.

If the owl is destroyed later, Unity's null comparison makes _pet count as null again, and requests do nothing visible, as they do now. The difference is that they sit in the slots. That is harmless as long as Init builds the owl only once, which _isInited suggests. I prefer this to an extra flag that separates an owl not yet made from one already gone.

The cloud event is different in nature. OnPropKickEvent reports a moment, not a state, and an owl that reacts to a squash from before it existed would look wrong to the player. I therefore leave its check as it is and write the reason beside it, since after this change it is the only forwarding method that deliberately drops early calls, and the next reader would otherwise take that for an oversight.

Tests should pin down the sequences, not just single calls. With no early request, Init must trigger no display call. Early DisappearInstantly then Appear must reach the owl in that order, and early Appear then DisappearInstantly must reach it as the instant call alone. Early Appear then Disappear should yield only Disappear, and it is worth checking how a freshly made owl looks when told to leave straight away. A request after Init must arrive once and immediately, and an early OnPropKickEvent must never reach the owl.

@@ -19,6 +19,18 @@
     private bool _isInited = false; // 初期化済みか
     private LND_TameOwl _pet; // フクロウ
 
+    /// <summary>
+    /// フクロウに伝える登場・退場の要求
+    /// </summary>
+    private enum PendingRequest {
+      None, // 要求なし
+      Appear, // 登場
+      Disappear, // 退場
+    }
+
+    private PendingRequest _pendingInstant = PendingRequest.None; // 未適用の即座の要求
+    private PendingRequest _pendingAnimated = PendingRequest.None; // その後に来た未適用の演出付きの要求
+
     // フクロウを返す
     public sealed override PetName petName => PetName.Owl;
 
@@ -39,6 +51,9 @@
 
       // 初期化
       InitSubscribers(_pet);
+
+      // Requests made before the owl existed are applied last, so that the subscribers see them.
+      ApplyPendingRequests();
     }
 
     /// <summary>
@@ -70,44 +85,84 @@
     /// 即座に登場準備
     /// </summary>
     public override void AppearInstantly() {
-      if (null != _pet) {
-        _pet.AppearInstantly();
-      }
+      RequestInstantly(PendingRequest.Appear);
     }
 
     /// <summary>
     /// 即座に退場準備
     /// </summary>
     public override void DisappearInstantly() {
-      if (null != _pet) {
-        _pet.DisappearInstantly();
-      }
+      RequestInstantly(PendingRequest.Disappear);
     }
 
     /// <summary>
     /// ペットを登場させる
     /// </summary>
     public override void Appear() {
-      if (null != _pet) {
-        _pet.Appear();
-      }
+      RequestAnimated(PendingRequest.Appear);
     }
 
     /// <summary>
     /// ペットを退場させる
     /// </summary>
     public override void Disappear() {
-      if (null != _pet) {
-        _pet.Disappear();
-      }
+      RequestAnimated(PendingRequest.Disappear);
     }
 
     // 雲が押しつぶされたイベント
     public void OnPropKickEvent() {
+      // A kick is a momentary event, so one that comes before the owl exists is not kept.
       if (null != _pet) {
         _pet.OnPropKick();
       }
     }
 
+    /// <summary>
+    /// 即座の登場・退場を要求する
+    /// </summary>
+    /// <param name="request">要求</param>
+    private void RequestInstantly(PendingRequest request) {
+      // An instant request fixes the state, so everything asked for earlier is obsolete.
+      _pendingInstant = request;
+      _pendingAnimated = PendingRequest.None;
+      ApplyPendingRequests();
+    }
+
+    /// <summary>
+    /// 演出付きの登場・退場を要求する
+    /// </summary>
+    /// <param name="request">要求</param>
+    private void RequestAnimated(PendingRequest request) {
+      _pendingAnimated = request;
+      ApplyPendingRequests();
+    }
+
+    /// <summary>
+    /// 未適用の要求をフクロウに伝える。フクロウがいなければ要求を残しておく
+    /// </summary>
+    private void ApplyPendingRequests() {
+      if (null == _pet) {
+        return;
+      }
+
+      // Cleared before the calls, because the owl's reaction may lead to a new request.
+      PendingRequest instant = _pendingInstant;
+      PendingRequest animated = _pendingAnimated;
+      _pendingInstant = PendingRequest.None;
+      _pendingAnimated = PendingRequest.None;
+
+      if (instant == PendingRequest.Appear) {
+        _pet.AppearInstantly();
+      } else if (instant == PendingRequest.Disappear) {
+        _pet.DisappearInstantly();
+      }
+
+      if (animated == PendingRequest.Appear) {
+        _pet.Appear();
+      } else if (animated == PendingRequest.Disappear) {
+        _pet.Disappear();
+      }
+    }
+
   }
 }
